The team-wide feature vector changes length whenever a team is short of players. A null character is passed over and a roster with fewer players than expected contributes less, so every value behind the gap moves to a different position. A consumer that reads features by index then takes an opponent's numbers for a teammate's, or a player's for the ball's. The vector should keep the same length and layout when either team is short, with an absent player clearly recognisable as absent. With both teams complete, the values and their order must stay as they are.

The vector is positional: nothing in it says which number belongs to whom, so meaning comes only from the index. The loop over charList breaks that as soon as it meets a null character, because it runs continue without writing anything. The comment above the closing features admits as much: 71 entries in 3v3, and fewer when a null is skipped. A roster that simply comes back with two entries has the same effect, and there the loop does not even see a gap.

The widths come from that same comment: 14 values for each own player, 6 for each opponent and 11 at the end. With three per side, the opponents start at index 42 and the result of GetCannotDribble sits at index 60. Take an own team with one null entry and a first opponent whose position.x is 3.75. The present lines write 28 own values, so that opponent's 0.5 lands at index 28, GetCannotDribble lands at 46 and the list ends with 57 entries. Index 28 is where a third teammate's x belongs, so the opponent reads as a teammate.

With the new lines the same situation gives two own blocks, then zeros at indices 28 to 41, then 0.5 at index 42, GetCannotDribble at 60 and 71 entries in all. A missing opponent is the milder case: today the total is 65 and GetCannotDribble slides to 54, while afterwards indices 54 to 59 are zero and the closing features stay put. Whatever consumes the list is probably a model with a fixed input size, for which either shift is harmful and hard to notice.

The extractor already receives the number it needs. The constructor takes playerCount and hands it to the base class, and the strategy code constructs it with a count of 3. I keep that count in a field of this class, m_SlotsPerTeam, instead of relying on how the base stores it, which I would have to check. The constructor signature stays the same, so that call compiles and behaves as before.

Padding the finished list up to 71 would be the shortest way, but it repairs only the length. The opponents and the ball would still have slid forward, and the zeros would sit behind the random value where they explain nothing. The gap has to be filled where it occurs, inside the block of the team that is short, and that is why the filling belongs in the slot list and the loop and not at the end.

So each team becomes a list of slots: its present players sorted by compare, then null for every slot nobody fills. The loop already treats null as a special case, and that case now writes a block of zeros. It cannot ask a null character for its team, so the width has to come from the index: slots below ownSlotCount are own slots and take 14 zeros, the rest take 6. I put the two widths in named constants next to an explanation of what they add up from, since they must follow the loop body if a feature is ever introduced there.

Placing the empty slots last matters too. Today the players after a skipped null close up, so the present ones already appear consecutively in sorted order. Keeping them first and the zeros behind them leaves each present player of the short team where it is now, and only what follows that team returns to its proper index. It also means compare no longer receives null entries, which it does today because the skip happens only after sorting. Whether compare copes with null still has to be checked, but the question stops mattering here.

Zeros need to be unambiguous, because a player at x 0 and z 0 is legitimate. The facing features settle that: each real player gets the sine and the cosine of the yaw, and those two are never both zero. A block that is zero throughout therefore cannot come from a player on the court, and no extra presence flag is required. A flag would widen every block and change the vector for complete teams, which must not happen.

The helper copies the non-null players into a fresh list before sorting. Filtering the list returned by GetAllByTeam directly could take entries away from a roster other code still uses, if that list is shared. A side effect is that the returned list is no longer sorted in place; I consider that safe, since an extractor should only read, though it is worth a quick look for anything leaning on that order. A roster larger than the count is not cut: all its players are written, as now, so the fixed layout holds for teams of up to playerCount players.

Tests should pin the complete 3v3 case first: 71 entries, with everything before the random last value equal to today's result for the same state. Then one own player missing, once as a null entry and once as a shorter roster, both expecting zeros at 28 to 41 and the first opponent at 42. The same pair for the opponents should expect zeros at 54 to 59. An entirely empty opposing team is a good last case, with 18 zeros from index 42 and GetCannotDribble still at 60.

@@ -2,8 +2,9 @@
  * Builds a team-wide feature vector with no single user. For each player of Team, then each
  * opponent, both sorted by compare, it adds scaled position, rim distance and facing. Own players
  * also get five position slots, ball ownership, shot percentage, and three-point and screen flags,
- * while opponents get a steal flag. Ball, clock and game-state features and a random value close
- * the list.
+ * while opponents get a steal flag. A team short of players gets zeroed slots after its present
+ * ones, so every feature keeps its index. Ball, clock and game-state features and a random value
+ * close the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,20 @@
 	{
 		public int Team;
 
+		// Features written per player. Everyone has position, rim distance and facing (5); own
+		// players add the position slots (5) and four single values, opponents the steal flag.
+		const int OwnPlayerFeatureCount = 5 + 5 + 4;
+		const int OpponentFeatureCount = 5 + 1;
+
+		// Slots each team takes up in the vector, whether or not a player fills them.
+		readonly int m_SlotsPerTeam;
+
 		static LuaFunction m_Fix_GetFeature = null;
 
 		public TeamAttackExtractor (int team, int playerCount) : base(null, playerCount)
 		{
 			this.Team = team;
+			this.m_SlotsPerTeam = playerCount;
 		}
 
 		public override List<float> GetFeature(RLActionHandler.IRLActionHandler actionHandler) 
@@ -38,22 +48,24 @@
 			List<float> ret = new List<float>();
 			List<Character> charList = new List<Character>();
 
-			List<Character> thisTeamList = Character.GetAllByTeam(this.Team);
-			thisTeamList.Sort(delegate(Character x, Character y) {return this.compare(x, y);});
-			charList.AddRange(thisTeamList);
+			charList.AddRange(this.GetTeamSlots(this.Team));
+			int ownSlotCount = charList.Count;
 
 			// The opposing side is taken as 1 - Team, so teams are numbered 0 and 1.
-			List<Character> oppoTeamList = Character.GetAllByTeam(1 - this.Team);
-			oppoTeamList.Sort(delegate(Character x, Character y) {return this.compare(x, y);});
-			charList.AddRange(oppoTeamList);
+			charList.AddRange(this.GetTeamSlots(1 - this.Team));
 
 			Character ballOwner = this.GetBallOwner();
 
 
-			foreach (Character character in charList) 
+			for (int i = 0; i < charList.Count; i++)
 			{
+				Character character = charList[i];
 				if (character == null)
 				{
+					// Sine and cosine of a real yaw are never both zero, so an all-zero block
+					// reads as an absent player and not as one standing at the origin.
+					int emptyCount = i < ownSlotCount ? OwnPlayerFeatureCount : OpponentFeatureCount;
+					ret.AddRange(new float[emptyCount]);
 					continue;
 				}
 
@@ -79,8 +91,8 @@
 				}
 			}
 
-			// In 3v3 the list has 3 × 14 + 3 × 6 + 11 = 71 entries, fewer if a null character is
-			// skipped.
+			// In 3v3 the list has 3 × 14 + 3 × 6 + 11 = 71 entries, also when a team is short of
+			// players.
 			ret.Add(this.GetCannotDribble(ballOwner));
 			ret.Add(this.GetAttackRemainTime() / 20f);
 			ret.Add(Singleton<Ball>.Instance.position.x / 7.5f);
@@ -92,6 +104,27 @@
 			return ret;
 		}
 
+		// The team's players sorted by compare, followed by null for each slot nobody fills. This
+		// works on a copy, so the list returned by GetAllByTeam is left as it is.
+		List<Character> GetTeamSlots(int team)
+		{
+			List<Character> slots = new List<Character>();
+			foreach (Character character in Character.GetAllByTeam(team))
+			{
+				if (character != null)
+				{
+					slots.Add(character);
+				}
+			}
+			slots.Sort(delegate(Character x, Character y) {return this.compare(x, y);});
+
+			while (slots.Count < this.m_SlotsPerTeam)
+			{
+				slots.Add(null);
+			}
+			return slots;
+		}
+
 		static LuaFunction m_Hook_GetFeature = null;
 	}
 }
